The edit menu hides its setup, end and paste items when they do not apply, but clicking them does not follow the same rules. Enable setup and enable end are hidden in nesting view, yet their click handling never considers nesting. The three paste items have several conditions in the menu and none on the click. The conditions are also written out separately in each place, so they can keep drifting apart. A click on any of these seven items should be ignored whenever the menu would hide that item. What the menu shows must stay as it is.

The opening code for the edit menu decides about seven items: disable and enable for the setup line, disable and enable for the end line, and three paste items. An item that does not apply gets Visible set to false and its Tag reset to vbLongZero. The click handler then has its own idea of when the setup and end items apply, and no idea at all for the paste items. So the same question is answered in several places, and the answers differ.

The clearest difference is nesting view. At opening, when CommonSet.mViewNesting is set, the enable item is hidden for both the setup line and the end line, while the disable item is left alone. The guard on the enable click checks AttivaVista, CommonSet.actLinkedList and the current line number, but never mViewNesting. The comment above the disable guard says that it repeats the visibility rules of LocMenuEdit_Opening. That holds for the disable items, but the matching guard for the enable items is incomplete.

The paste items go further apart. The opening code wants piece view, an ActualFace greater than -1 and no nesting view for all three. The two face pastes also need CommonSet.nLavActFace_Free to be non-zero, and the plain paste needs CanPasteLavs() to return zero. Their click cases call OnEditCommand straight away. The handler behind that event probably has checks of its own, but I do not want this control to raise a command that its own menu would not offer.

In the ordinary sequence the menu opens, hides what does not apply, and the user clicks something that is still there. The two answers then agree because nothing has changed in between. The gap matters when CommonSet or the panel changes after the visibility was computed, since these are shared values and the menu only holds a snapshot of them. The setup and end guards already exist to check again at click time, so completing them follows an intention the code already has.

The smallest repair would be to add a nesting test to the enable guard and copy the paste conditions into the paste cases. I decide against it, because it leaves every condition written twice, and a second copy is how the nesting test went missing. Another option is to have the click look at the item's Visible or Tag. That only reads the snapshot back, and ToolStripItem.Visible also depends on whether the owning menu is displayed, so it is a poor source for a rule.

I therefore put the rule in one private method, IsEditItemAvailable, which takes the item name and answers from the current state. The opening code asks it for each of the seven names and hides the ones that fail. The click cases ask it before they act. The names are already constants used as case labels, so a switch on the name fits the style of the click handler.

The order of the tests inside the method needs care. All seven items need DRAW_PIECE today: the setup and end items through the first value of bLocVis, the paste items through its second value. That test can come first and apply to everything. For the setup and end items I then test actLinkedList against enumActDefault, and the current line against prog_Setup or prog_End depending on the item. Nesting comes last and rejects only the enable items, which keeps disable available in nesting view as it is now.

For the paste items I keep the short-circuit around CanPasteLavs(). Today it is evaluated only when the view, face and nesting conditions hold, and the method returns before reaching it in the same cases. One opening therefore still calls it at most once. What is new is that a click on the plain paste item calls it again when those conditions hold. It reads like a query, but I should check that it changes nothing in the piece, because it now runs at click time too.

Take a piece in DRAW_PIECE with a non-default linked list, mViewNesting true, and a current line that is neither prog_Setup nor prog_End. Under the present lines the opening code hides kMnuiLocEnableSetup and resets its Tag, but a click event for that item passes all the tests in its guard and goes on to the enabling work. With the shared rule the nesting test returns false for that name, so the click breaks out. For kMnuiLocDisableSetup in the same state the answer is true, so that item stays available at opening and its click still proceeds.

Now take the special face paste with ActualFace equal to 1 and nesting off. If nLavActFace_Free is 2 when the menu opens, the item is left alone. If the counter is 0 by the time the click arrives, the present case still calls OnEditCommand with kMnuiLocPasteSpecLavFace. With the new check the method compares 0 against 0, returns false, and no command is raised. If the counter is still 2, OnEditCommand receives the same name and the same item text as before.

LocMenuEdit_Opening is also called directly from other parts of the control, in one place with null for both arguments. Those callers probably rely on the Visible and Tag values that it leaves behind. So the opening side must produce exactly the same result: the same items hidden, the same Tag reset, and nothing set back to visible. The loop only ever hides, so an item whose rule holds keeps whatever state it had.

The local variable bLocVis has two jobs today. It first carries the visibility condition and is then reset to track the open group in the walk over the menu items. Once the conditions move out, only the second job remains. I declare it next to bOutVis with the same starting value of false, and reword the comment that speaks of it being reused. The group walk itself needs no other change.

Three comments need attention besides that one. The remark about repeating the visibility rules becomes false, because the click now asks the same method instead of repeating anything. The file header describes visibility as decided at opening, so it should also say that the setup, end and paste items are checked again on a click. The explanations that sat beside the individual conditions belong with the method, where someone changing a rule will look for them.

A test should pin down the full table for the seven names: outside piece view all are refused; with the default list the four setup and end items are refused; on the setup line only the setup pair is refused by that condition, and likewise for the end line. In nesting view the enable and paste items are refused while the disable items are not. For each state it should check that the opening code hides precisely the refused items, and that a click on a refused paste item raises no edit command while an allowed one raises exactly one with its own name.

@@ -2,7 +2,8 @@
  * Handles the drawing control's context menus: two Opening handlers decide whether a menu may open
  * and set which items are visible or checked, and one click handler acts on the chosen item by its
  * Name. Opening always runs before a click, so the visibility and Tag values it sets reflect the
- * current piece, face, view mode and CommonSet flags. Clicks change view modes or zoom on
+ * current piece, face, view mode and CommonSet flags. The setup, end and paste items are checked
+ * again with the same rule when they are clicked. Clicks change view modes or zoom on
  * locPanel, enable or disable the setup and end lines, run paste commands through OnEditCommand,
  * and toggle display flags kept in locPanel or CommonSet. While a click is handled, mIsInEvent can
  * be set, and it is cleared once the switch ends.
@@ -82,69 +83,22 @@
                 return;
             }
 
-			// The setup and end items can only be shown in piece view and when the active linked
-			// list is not the default one.
-			bool bLocVis = AttivaVista == MODE_DRAW.DRAW_PIECE;
-            if (CommonSet.actLinkedList == (int)enumActLinkedListFore.enumActDefault)
-            {
-                bLocVis = false;
-            }
-			// Both setup items are hidden when the current line is the setup line itself. In
-			// nesting view only the enable item is hidden. Hidden items also get their Tag reset
-			// to vbLongZero.
-			if( bLocVis == false || CommonSet.stcActualLine.numProg == CommonSet.prog_Setup )
+			// An item whose rule fails is hidden, and its Tag is reset to vbLongZero.
+			string[] aNames = { kMnuiLocDisableSetup, kMnuiLocEnableSetup,
+								kMnuiLocDisableEnd, kMnuiLocEnableEnd,
+								kMnuiLocPasteLavFace, kMnuiLocPasteSpecLavFace, kMnuiLocPasteLav };
+			foreach( string strItem in aNames )
 			{
-				locMenuEdit.Items[ kMnuiLocDisableSetup].Visible = false;
-				locMenuEdit.Items[ kMnuiLocDisableSetup].Tag = vbLongZero;
-				locMenuEdit.Items[ kMnuiLocEnableSetup].Visible = false;
-				locMenuEdit.Items[ kMnuiLocEnableSetup].Tag = vbLongZero;
-			}else if( CommonSet.mViewNesting ){
-
-				locMenuEdit.Items[ kMnuiLocEnableSetup].Visible = false;
-				locMenuEdit.Items[ kMnuiLocEnableSetup].Tag = vbLongZero;
+				if( !IsEditItemAvailable(strItem) )
+				{
+					locMenuEdit.Items[strItem].Visible = false;
+					locMenuEdit.Items[strItem].Tag = vbLongZero;
+				}
 			}
 
-			// Same rule as for the setup items, applied to the end line and its two items.
-			if( bLocVis == false || CommonSet.stcActualLine.numProg == CommonSet.prog_End ){
-
-				locMenuEdit.Items[ kMnuiLocDisableEnd].Visible = false;
-				locMenuEdit.Items[ kMnuiLocDisableEnd].Tag = vbLongZero;
-				locMenuEdit.Items[ kMnuiLocEnableEnd].Visible = false;
-				locMenuEdit.Items[ kMnuiLocEnableEnd].Tag = vbLongZero;
-			}else if( CommonSet.mViewNesting ){
-
-				locMenuEdit.Items[ kMnuiLocEnableEnd].Visible = false;
-				locMenuEdit.Items[ kMnuiLocEnableEnd].Tag = vbLongZero;
-			}
-			
-			// The paste items need piece view with a valid face and are never offered in nesting
-			// view.
-			bLocVis = AttivaVista == MODE_DRAW.DRAW_PIECE && locPanel.ActualFace > -1;
-			if( CommonSet.mViewNesting )
-			{
-                bLocVis = false;
-			}
-			
-			// With no free face counter in nLavActFace_Free, neither face paste nor special face
-			// paste is offered.
-			if( bLocVis == false || CommonSet.nLavActFace_Free == 0 ){
-
-                locMenuEdit.Items[kMnuiLocPasteLavFace].Visible = false;
-                locMenuEdit.Items[kMnuiLocPasteLavFace].Tag = vbLongZero;
-                locMenuEdit.Items[kMnuiLocPasteSpecLavFace].Visible = false;
-                locMenuEdit.Items[kMnuiLocPasteSpecLavFace ].Tag = vbLongZero;
-            }
-
-            // A non-zero result from CanPasteLavs hides the plain paste item.
-            if (bLocVis == false || CommonSet.mCadPiece.CanPasteLavs() != 0)
-            {
-                locMenuEdit.Items[kMnuiLocPasteLav].Visible = false;
-                locMenuEdit.Items[kMnuiLocPasteLav ].Tag = vbLongZero;
-            }
-
-            // bLocVis is reused here as the state of the current group while the items are walked
-            // in order. bOutVis records whether any group was opened.
-            bLocVis = false;
+            // bLocVis is the state of the current group while the items are walked in order.
+            // bOutVis records whether any group was opened.
+            bool bLocVis = false;
             bool bOutVis = false;
             int numloc = locMenuEdit.Items.Count;
             int numi = 0;
@@ -379,12 +333,8 @@
                 case kMnuiLocDisableSetup:
                 case kMnuiLocDisableEnd:
 
-                    // This repeats the visibility rules of LocMenuEdit_Opening, so a click can't
-                    // disable the line that is already current or act outside piece view.
-                    if (AttivaVista != MODE_DRAW.DRAW_PIECE
-                        || CommonSet.actLinkedList == (int)enumActLinkedListFore.enumActDefault
-                        || (e.ClickedItem.Name == kMnuiLocDisableSetup && CommonSet.stcActualLine.numProg == CommonSet.prog_Setup)
-                        || (e.ClickedItem.Name == kMnuiLocDisableEnd && CommonSet.stcActualLine.numProg == CommonSet.prog_End))
+                    // The click obeys the same rule that LocMenuEdit_Opening uses to hide the item.
+                    if (!IsEditItemAvailable(strName))
                     {
                         break;
                     }
@@ -407,10 +357,7 @@
                 case kMnuiLocEnableSetup:
                 case kMnuiLocEnableEnd:
 
-                    if (AttivaVista != MODE_DRAW.DRAW_PIECE
-                        || CommonSet.actLinkedList == (int)enumActLinkedListFore.enumActDefault
-                        || (e.ClickedItem.Name == kMnuiLocEnableSetup && CommonSet.stcActualLine.numProg == CommonSet.prog_Setup)
-                        || (e.ClickedItem.Name == kMnuiLocEnableEnd && CommonSet.stcActualLine.numProg == CommonSet.prog_End))
+                    if (!IsEditItemAvailable(strName))
                     {
                         break;
                     }
@@ -504,13 +451,13 @@
                     break;
 
                 case kMnuiLocPasteLavFace:
-                    OnEditCommand(kMnuiLocPasteLavFace, e.ClickedItem.Text, ref bRefreshData);
-                    break;
                 case kMnuiLocPasteSpecLavFace:
-                    OnEditCommand(kMnuiLocPasteSpecLavFace, e.ClickedItem.Text, ref bRefreshData);
-                    break;
                 case kMnuiLocPasteLav:
-                    OnEditCommand(kMnuiLocPasteLav, e.ClickedItem.Text, ref bRefreshData);
+
+                    if (IsEditItemAvailable(strName))
+                    {
+                        OnEditCommand(strName, e.ClickedItem.Text, ref bRefreshData);
+                    }
 
                     break;
                 //	Flags
@@ -575,6 +522,54 @@
             mIsInEvent = false;
 		}
 
+		/// <summary>
+		/// Tells whether a setup, end or paste item of the edit menu applies to the current state.
+		/// The menu hides the items that do not apply, and the click handler ignores them.
+		/// </summary>
+		private bool IsEditItemAvailable(string itemName)
+		{
+			// All these items need piece view.
+			if( AttivaVista != MODE_DRAW.DRAW_PIECE )
+			{
+				return false;
+			}
+
+			switch( itemName )
+			{
+				case kMnuiLocDisableSetup:
+				case kMnuiLocEnableSetup:
+				case kMnuiLocDisableEnd:
+				case kMnuiLocEnableEnd:
+
+					// The default linked list has no setup or end line to act on, and the line
+					// that is already current can't be enabled or disabled.
+					bool bSetup = itemName == kMnuiLocDisableSetup || itemName == kMnuiLocEnableSetup;
+					if( CommonSet.actLinkedList == (int)enumActLinkedListFore.enumActDefault ||
+						CommonSet.stcActualLine.numProg == ( bSetup ? CommonSet.prog_Setup : CommonSet.prog_End ) )
+					{
+						return false;
+					}
+					// Nesting view excludes only the enable items.
+					return !CommonSet.mViewNesting || itemName == kMnuiLocDisableSetup || itemName == kMnuiLocDisableEnd;
+
+				case kMnuiLocPasteLavFace:
+				case kMnuiLocPasteSpecLavFace:
+				case kMnuiLocPasteLav:
+
+					// Pasting needs a valid face and is never offered in nesting view.
+					if( CommonSet.mViewNesting || !( locPanel.ActualFace > -1 ) )
+					{
+						return false;
+					}
+					// Plain paste needs a zero result from CanPasteLavs, the face pastes a
+					// non-zero nLavActFace_Free.
+					return itemName == kMnuiLocPasteLav ? CommonSet.mCadPiece.CanPasteLavs() == 0 : CommonSet.nLavActFace_Free != 0;
+
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 
 
